The combined-skill banner does not clean up after itself. Closing it releases the two unit portraits but not the three element backgrounds, and destroying it while it is open releases nothing. It also registers a portrait for units that have no picture, and asks for backgrounds with incomplete names when the acting unit's element has no artwork. The banner should load, track and release exactly the images it displays, however it goes away, and should not keep the two units afterwards. Background layers without artwork should stay hidden. Banners with complete artwork must look the same.

The banner puts up to five images on screen: three backgrounds and two portraits. The present code treats them in two different ways. Portraits are set with SetRawImage and then handed to AssetManager.AddToUsedAssets against this panel, so the one UnloadAndRemoveUsedAsset call in Hide releases them. Backgrounds are set with SetRawImage and the same false argument, but nothing registers them. Since the portraits need the explicit registration, I infer that false probably means SetRawImage does no tracking of its own, which leaves the backgrounds loaded after the banner closes.

That matters because the background names depend on the acting unit's element. Each element that comes up in a battle brings in another set of three images, and nothing in this panel ever lets go of the previous set. These are probably among the larger images the banner uses, so it seems odd that the smaller portraits are the ones being cleaned up.

The portrait side has the opposite fault. The visibility check looks at whether UnitePic is null or empty and hides the slot if so, but the two registration calls at the end sit outside that check. A unit without a picture therefore still has its empty or null name passed to AddToUsedAssets. How AssetManager treats such a key would have to be checked; either way the panel is claiming something it never loaded.

There is a related gap in how background names are built. The suffix starts as an empty string, and an element that is given no suffix leaves it that way. The patterns then produce "bg_01", "bg_02" and "bg_03", which are names with the element part missing. Whether any unit really reaches the banner in that state depends on game data I still have to check, but the code should not answer it by requesting artwork under a malformed name.

All of this comes from one cause: showing an image, deciding whether there is one to show, and recording it for release are three separate steps scattered through Show. I want a single routine that does all three for one slot. Given an empty name it hides the slot and stops. Given a real name it makes the slot visible, sets the image and registers that same name. Show, load and release then cannot disagree, because there is no path that performs one without the others.

Backgrounds go through the same routine by way of a small wrapper that turns an empty suffix into no name at all, and otherwise formats the pattern as today. I keep the three separate patterns and the three background fields. Folding them into an array would be tidy, but it would touch the node lookup for no gain in behaviour, and the names that come out must stay identical anyway.

The cheaper alternative is to append three more AddToUsedAssets calls for the backgrounds beside the portrait ones. That would cure the main leak, but it would leave the empty portrait registrations in place and extend the same mistake to malformed background names. Passing true to SetRawImage instead is tempting, but I would be guessing at what that flag does, whereas the explicit registration is already how this panel handles portraits.

Take a Fire unit whose UnitePic is "pic_a" with a partner whose UnitePic is empty. Today the banner sets "bg_huo01", "bg_huo02", "bg_huo03" and "pic_a", hides the second portrait, and registers "pic_a" and the empty string. With the new code the same four images appear and the same slot is hidden, but the registered names are "bg_huo01", "bg_huo02", "bg_huo03" and "pic_a". What is registered is now exactly what is displayed.

Now take an acting unit whose element yields no suffix, with both portraits present. Today SetRawImage is asked for "bg_01", "bg_02" and "bg_03". With the new code those three layers are hidden, no background is requested, and only the two portraits are loaded and registered. The animation and the whoosh sound still play. A following banner with a proper element makes the layers visible again, because the routine always turns visibility on before it sets an image, so a hidden layer does not stay hidden by accident.

Release needs a second way in. OnDestroy only calls the base implementation, so a panel torn down while the banner is up relies on something else having called Hide first. I want it to release its pictures there too, but only if it still holds any. A boolean raised on registration and lowered on release answers that. After a normal Hide the flag is down and destruction does not unload a second time. The check comes after base.OnDestroy, so if the base class happens to call Hide itself, that has already been accounted for.

Hide keeps its unconditional unload and still performs it before base.Hide. Making it depend on the flag would look symmetrical, but the base class could in principle register assets against the same panel, and today's Hide would release those as well. I do not want to narrow that. The same release step also drops the acting unit and the partner, since once the banner is closed it has no reason to keep two battle units reachable. Show assigns both again the next time.

Showing the banner again without hiding it first deserves a thought. The new images are registered on top of the old ones, and everything goes at the next Hide, just as portraits behave now. I considered releasing at the start of Show, but two successive banners can share an element or a unit, and that would unload an image only to request it again immediately. The accumulation lasts only until the banner closes, so I leave it.

There is a cost: a background freed on Hide probably has to be loaded again the next time that element appears. Portraits already pay that price, and a banner shown for a moment is a poor reason to keep artwork resident for the rest of a battle. The caller contract does not move. The panel is registered under "RUP_UniteSkillShow" and still receives its list with the acting unit first and its partner second, and no public signature changes.

A test should pin the pairing rather than the layout: for a complete pair, the registered names equal the five names that are set. Further cases are an empty portrait name, which must hide the slot and register nothing, and a missing suffix, which must hide all three backgrounds and then show them for a later Fire unit. Finally, destroying an open banner must release once, while Hide followed by destruction must not trigger another release from this panel. The header and the pattern comment also need rewording, since both describe the old arrangement.

@@ -2,8 +2,9 @@
  * Plays a combined-skill banner for two battle units. Create caches the portrait, background and
  * animator nodes under "center". Show takes the acting unit and its partner, restarts the banner
  * animation, picks three background images from the acting unit's base element, shows each unit's
- * portrait when it has one, and plays a whoosh sound. Portrait assets are registered against this
- * panel in Show and released together in Hide.
+ * portrait when it has one, and plays a whoosh sound. Every image that is displayed, background or
+ * portrait, is registered against this panel as it is set. They are released together in Hide, or
+ * in OnDestroy when the panel goes away while the banner is still up.
  */
 using BattleLogic;
 using GameData;
@@ -25,8 +26,8 @@
         Animator animator;
 
         /// <summary>
-        /// Format patterns whose {0} is filled in Show with the suffix for the acting unit's
-        /// element.
+        /// Format patterns whose {0} is filled in ShowBannerBackground with the suffix for the
+        /// acting unit's element. They are not used when the element has no suffix.
         /// </summary>
         string bg1Name = "bg_{0}01";
         string bg2Name = "bg_{0}02";
@@ -35,11 +36,22 @@
         LSEntity m_partner;
         LSEntity m_self;
 
+        /// <summary>
+        /// True while images registered by this panel are waiting to be released.
+        /// </summary>
+        bool m_holdsPictures;
+
         float m_time;
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // Covers a panel that is destroyed while the banner is up, before Hide has run.
+            if (m_holdsPictures)
+            {
+                ReleaseBanner();
+            }
         }
 
         public override bool Create()
@@ -77,6 +89,8 @@
             // banner from the beginning.
             animator.Play("unite_anim", 0, 0);
 
+            // Stays empty when the element has no suffix of its own; the backgrounds are then
+            // hidden.
             string _type = "";
 
 
@@ -103,43 +117,58 @@
 
             // Example: a Fire unit gets the suffix "huo", so the three images are "bg_huo01",
             // "bg_huo02" and "bg_huo03".
-            SetRawImage(bg1, string.Format(bg1Name, _type), false);
-            SetRawImage(bg2, string.Format(bg2Name, _type), false);
-            SetRawImage(bg3, string.Format(bg3Name, _type), false);
+            ShowBannerBackground(bg1, bg1Name, _type);
+            ShowBannerBackground(bg2, bg2Name, _type);
+            ShowBannerBackground(bg3, bg3Name, _type);
 
-            // A null or empty picture name hides this portrait slot instead of loading an image.
-            if (!string.IsNullOrEmpty(m_self.Attribute.UnitePic))
-            {
-                entity1.Visible(true);
-                SetRawImage(entity1, m_self.Attribute.UnitePic, false);
-            }
-            else
-            {
-                entity1.Visible(false);
-            }
-
-            if (!string.IsNullOrEmpty(m_partner.Attribute.UnitePic))
-            {
-                entity2.Visible(true);
-                SetRawImage(entity2, m_partner.Attribute.UnitePic, false);
-            }
-            else
-            {
-                entity2.Visible(false);
-            }
-
-            // Ties both portraits to this panel, so the single UnloadAndRemoveUsedAsset call in
-            // Hide releases them together.
-            AssetManager.AddToUsedAssets(this, m_self.Attribute.UnitePic);
-            AssetManager.AddToUsedAssets(this, m_partner.Attribute.UnitePic);
+            // A unit without a picture name leaves its portrait slot hidden.
+            ShowBannerPicture(entity1, m_self.Attribute.UnitePic);
+            ShowBannerPicture(entity2, m_partner.Attribute.UnitePic);
 
             WwiseManager.Instance.PlayAudio("Play_UI_HeTiJi_Whoosh");
         }
 
         public override void Hide()
         {
+            ReleaseBanner();
+            base.Hide();
+        }
+
+        /// <summary>
+        /// Shows one background layer, or hides it when the element has no suffix.
+        /// </summary>
+        void ShowBannerBackground(UERawImage image, string pattern, string suffix)
+        {
+            ShowBannerPicture(image, string.IsNullOrEmpty(suffix) ? null : string.Format(pattern, suffix));
+        }
+
+        /// <summary>
+        /// Shows one image and ties it to this panel, so that ReleaseBanner frees it with the
+        /// others. A null or empty name hides the slot and registers nothing.
+        /// </summary>
+        void ShowBannerPicture(UERawImage image, string pictureName)
+        {
+            if (string.IsNullOrEmpty(pictureName))
+            {
+                image.Visible(false);
+                return;
+            }
+
+            image.Visible(true);
+            SetRawImage(image, pictureName, false);
+            AssetManager.AddToUsedAssets(this, pictureName);
+            m_holdsPictures = true;
+        }
+
+        /// <summary>
+        /// Releases every image registered against this panel and lets go of both units.
+        /// </summary>
+        void ReleaseBanner()
+        {
             AssetManager.UnloadAndRemoveUsedAsset(this);
-            base.Hide();
+            m_holdsPictures = false;
+            m_self = null;
+            m_partner = null;
         }
 
     }
